The transition camera's callbacks are not dependable. The wait for a half is read from the animator before the requested state has taken over, so it times whatever clip was playing before. A state missing from the controller is timed the same wrong way. If a second half starts before the first one ends, the first callback fires in the middle of the second half. If the object is switched off mid-transition, the callback never comes and the level flow hangs. Each half should be timed by its own clip, and every caller should hear back exactly once.

PlayHalf does three things in a row: it calls anim.Play(state), asks GetCurrentAnimatorClipInfo(0) for the clip length, and hands that length to GameActions.Timer together with the caller's callback. The order is the problem. Animator.Play does not switch state on the spot. The switch happens on the animator's next update. So the clip info read right after it still describes the state the animator was in before.

Take an example. The animator sits in "deadOut" after the last level load, and suppose that clip is 0.25 s long while "deadIn" is 0.5 s long. Today Intro(dead, ...) starts "deadIn" but waits only 0.25 s, so a_onCovered runs while the screen is still half visible. After the change, the wait is 0.5 s.

The fix is to make the new state current before measuring. I step the animator by nothing with anim.Update(0f) right after Play. That applies the pending Play without moving time forward, and afterwards the clip info is the new state's.

I could instead wait a frame inside a coroutine and measure then. That leaves a frame in which no half is pending yet, and everything that follows would be more fragile. I also play with a normalized time of 0 so the half always starts from its beginning. The default time probably leaves a state that is already running where it is, and a second "deadIn" in a row would then be timed as if it were fresh. I read the "quick" trigger before stepping the animator, because the controller may use that trigger in a transition and the zero step could consume it. Until now it was read after Play with no update in between, so reading it first gives the same value as today.

The same misreading affects a state the controller does not have. Play leaves the old state running, and that state's clip gets timed. The class comment promises that "no clip" calls back at once, so a missing state should do the same. I check anim.HasState(0, Animator.StringToHash(state)) before playing. I also treat an animator with no runtimeAnimatorController as having nothing to play. That case is real: GetAnimator adds a bare Animator when the object has none, and playing on it can only fail. Both cases call a_done at once, like None already does.

The second weakness is overlap. Each half starts its own timer and nothing tracks it. Suppose Intro A starts a 1 s half and Intro B starts 0.2 s later. Today A's callback fires at 1.0 s, in the middle of B's half, and B's fires at 1.2 s. MagiManageLevels drives scene loads from IntroEnded, so an early second call like that lands at a bad moment. MagiHero's quick death can start a reload while another transition is running.

I keep the running half in two fields, the Coroutine and the Action to call. A new half first cuts the running one short: it stops that timer and calls its callback at once. With the change, A's callback fires at 0.2 s and B's at 1.2 s, each exactly once.

I also weighed queueing B until A finishes. That holds up the newer request, which is the one that matters, and needs a queue this class otherwise has no use for. Simply dropping A's callback would leave its caller waiting forever, which is worse than an early call.

The third weakness is teardown. When the GameObject is deactivated or destroyed, its coroutines stop, the timer included, and the stored callback is lost. MagiManageLevels then probably waits on IntroEnded forever. I add OnDisable, which finishes whatever half is pending. Unity calls OnDisable before OnDestroy, so destruction is covered too. Disabling only the component would not stop the coroutine, but I cut the half there anyway. A disabled transition camera should not keep calling back later.

If such a callback starts another half from inside OnDisable, PlayHalf already calls back at once when isActiveAndEnabled is false, so nothing new is scheduled on a dying object. StopCoroutine on a coroutine that deactivation has already stopped should be harmless. I still want a test to confirm that no warning appears.

Re-entrancy needs care, because callbacks often start the next half themselves. The helper that runs when the timer ends is EndPending. It clears the coroutine field and the stored callback before calling the callback. Any half the callback starts then sets fresh fields, and nothing afterwards overwrites them.

FinishPending, used before a new half and on disable, stops the timer and calls EndPending. It repeats while anything is still pending, so a callback that started yet another half is cut as well. This way PlayHalf always begins from a clean slate. The timer's own end path does not loop, because a half started there is meant to run.

Every half with a positive duration now goes through the tracked timer, including Outro halves whose callback is null. A newer Intro therefore stops an Outro's timer cleanly too. Passing EndPending to GameActions.Timer relies on that parameter taking an Action, as it does with a_done today.

Other behaviour stays as it is. The quick trigger still divides the wait: with m_QuickSpeed at 4 and a 1 s clip, the wait is 0.25 s, and the trigger is reset exactly as before. None still calls back at once without touching the animator. The static Intro and Outro entry points, the instance lookup and the public fields keep their names and meaning. The class comment needs to say that a missing state also calls back at once, and that a cut-short or disabled half calls back immediately.

A test should pin down several things. An Intro right after an Outro waits the "In" clip's length and not the "Out" one's. A controller without "deadOut" makes Outro finish at once, after cutting the pending Intro short and calling its callback. Two Intros in a row call the first callback once, at the moment the second starts, and the second callback once when its clip ends. Deactivating the object mid-Intro calls the callback once and never again. The quick trigger set before a dead Intro still shortens it by m_QuickSpeed. Each of these should also check that every callback fires exactly once.

@@ -6,7 +6,10 @@
 /// The screen transition of the root scene. Intro plays the half that covers the screen and calls
 /// back once it is covered; Outro plays the half that reveals it again. Each transition style
 /// other than None is an Animator state pair named after it, e.g. "deadIn" and "deadOut"; the
-/// wait is the length of the state's clip. None, or no clip, calls back at once.
+/// wait is the length of the state's clip. None, a missing state or no clip calls back at once.
+/// A half that starts while another is still running cuts that one short, and a pending
+/// callback is also made at once when this component is disabled or destroyed, so each caller
+/// hears back exactly once.
 /// </summary>
 public class TransitionCamera : MonoBehaviour
 {
@@ -66,6 +69,13 @@
 		GetAnimator();
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated or destroyed object stops its coroutines, timers included; whoever waits
+		// on the half still running must not be left waiting.
+		FinishPending();
+	}
+
 	private void OnDestroy()
 	{
 		if (m_Instance == this)
@@ -90,8 +100,13 @@
 
 	private void PlayHalf(ETransition a_transition, string a_half, Action a_done)
 	{
+		// A half still running is cut short first, so that its caller hears back before this
+		// one starts and its timer cannot fire in the middle of this half.
+		FinishPending();
+
 		Animator anim = GetAnimator();
-		if (a_transition == ETransition.None || !isActiveAndEnabled || !anim.isActiveAndEnabled)
+		if (a_transition == ETransition.None || !isActiveAndEnabled || !anim.isActiveAndEnabled
+			|| anim.runtimeAnimatorController == null)
 		{
 			if (a_done != null)
 				a_done();
@@ -99,7 +114,21 @@
 		}
 
 		string state = a_transition.ToString() + a_half;
-		anim.Play(state);
+		// Play ignores a state it does not know and leaves the old one running, whose clip
+		// would then be timed instead.
+		if (!anim.HasState(0, Animator.StringToHash(state)))
+		{
+			if (a_done != null)
+				a_done();
+			return;
+		}
+
+		// Read before the animator is stepped below, which may consume the trigger.
+		bool quick = anim.GetBool("quick");
+		anim.Play(state, 0, 0f);
+		// Play only takes effect on the animator's next update; step it by nothing so that the
+		// clip info below is the new state's and not the previous one's.
+		anim.Update(0f);
 
 		float duration = 0f;
 		AnimatorClipInfo[] clips = anim.GetCurrentAnimatorClipInfo(0);
@@ -108,7 +137,7 @@
 			duration = clips[0].clip.length;
 		}
 		// The quick trigger (a death that reloads at once) speeds up the next half.
-		if (anim.GetBool("quick"))
+		if (quick)
 		{
 			anim.ResetTrigger("quick");
 			duration /= m_QuickSpeed;
@@ -120,8 +149,38 @@
 				a_done();
 			return;
 		}
-		StartCoroutine(GameActions.Timer(duration, a_done));
+		m_PendingDone = a_done;
+		m_Pending = StartCoroutine(GameActions.Timer(duration, EndPending));
+	}
+
+	// The timer of the running half has run out: forget it, then call its callback, which may
+	// start the next half.
+	private void EndPending()
+	{
+		m_Pending = null;
+		Action done = m_PendingDone;
+		m_PendingDone = null;
+		if (done != null)
+			done();
+	}
+
+	// Cuts the running half short and calls its callback at once; repeats while that callback
+	// starts yet another half, so that nothing is pending afterwards.
+	private void FinishPending()
+	{
+		while (m_Pending != null || m_PendingDone != null)
+		{
+			if (m_Pending != null)
+			{
+				StopCoroutine(m_Pending);
+			}
+			EndPending();
+		}
 	}
 
 	private static TransitionCamera m_Instance;
+
+	// The timer of the half now running and what to call when it ends.
+	private Coroutine m_Pending;
+	private Action m_PendingDone;
 }
